When one of the result mails (task, animation, version switch) cannot be requested, or when an advert's loaded or linked report does not get through, the failure disappears without a trace. The code that asked has no way to find out, so it cannot tell the user that no mail is coming or offer another try. Callers should be able to learn of such a failure, with the actual fault, for each of these five calls. The calls must still return at once, and existing callers that do not care must keep working unchanged.

Five methods here send something to the service and expect no answer: InvokeEmailSendResult, InvokeEmailSendAnimationResult, InvokeEmailSendVerSwitchResult, InvokeLoadedAdvPic and InvokeLinkedAdvPic. Each goes through Client.InvokeAsync with three delegates: the call itself, a handler for success and a handler for the fault. In all five the fault handler is `error => { }`. The exception is delivered right to this class and dropped there.

That is more than an untidy corner for the mails. The methods return void and run on the thread pool, so a caller gets neither a return value nor an exception. A mail that was requested and one that never left the machine look exactly the same from outside. The comment says that nothing waits for the mail, which is a fair design, but not waiting is a different thing from not being able to know.

The information already exists at the right place, so I only need to let it through. I give each of the five methods a last parameter, `Action<Exception> failed_action = null`, and have the fault handler call it with the error when it is not null. The underscore name fits the parameter style around it, such as Task_Id and TaskChild_Id.

The default value matters because there are callers today. The grid for automatic switch jobs calls InvokeEmailSendVerSwitchResult with a converted id and null for the server address. With an optional third parameter that call compiles as it stands and behaves as before. Any assembly built separately against this one would need a rebuild, since the signature changes, but source callers need no touch. A second overload per method would avoid even that, at the price of five more methods that only forward, which I don't think is worth it.

I considered rethrowing from the fault handler and decided against it. The work runs on the thread pool, where an exception that nobody catches can end the whole process, and a failed advert report must never do that. Making the calls synchronous would hand the exception to the caller directly, but it would also make the caller wait for the service, and the comment on the mail methods rules that out. A shared event on the class is possible too, yet a subscriber would then have to work out which mail or advert the fault belongs to. A delegate passed with the call already knows, because the caller can capture the id.

Take InvokeEmailSendResult(4711, null) while the service is unreachable. Under the present lines the call returns, the attempt fails, the handler receives something like an EndpointNotFoundException, and its empty body ends the matter. Under the new lines the same call without a callback does the same. Called as InvokeEmailSendResult(4711, null, ex => ...), it still returns without waiting, and the delegate then receives that very exception object, with its message and type intact.

The opposite example is InvokeLoadedAdvPic("12") with a service that answers. The first delegate returns true, the success handler `(proxy, done) => { }` does nothing, and the fault handler is not involved. That holds before and after, with or without a callback. So failed_action speaks only for failure, and silence is not proof of delivery: for the mails a successful call means the service accepted the request, not that the message reached a mailbox.

I pass the exception on as it is and do not wrap it in a new one. The caller knows which task or advert it asked about and can put that into its own text, while a wrapper would hide the original type, which is what separates a timeout from a fault raised by the service. The mail methods keep their unused serverip parameter, because callers pass it by position.

One point still has to be checked: on which thread InvokeAsync runs its fault handler. It is probably the pool thread, in which case a callback that touches a window has to switch to the dispatcher itself. An exception thrown by the callback is likewise the caller's own concern. I would not add dispatching here, as it would be a guess about what the caller needs. The comments do have to say that a fault reaches failed_action and that without one the failure goes unnoticed, so that leaving the argument out is a conscious choice.

A test should pin down three things for each method, with a client whose call throws: that the callback runs once and gets the same exception instance, that leaving the callback out raises nothing, and that a successful call never invokes it. It is worth running all five through the same cases, since the handlers are near copies and a slip in one would be easy to miss.

@@ -128,26 +128,41 @@
             });
         }
 
-        public void InvokeEmailSendResult(int Task_Id, string serverip)
+        public void InvokeEmailSendResult(int Task_Id, string serverip, Action<Exception> failed_action = null)
         {
             // Runs on the thread pool for the current user; nothing waits for the mail. The service
             // needs no server address.
-            Client.InvokeAsync(proxy => { proxy.EmailSendResult(UserConfig.UserId, Task_Id); return true; }, (proxy, done) => { }, error => { });
-        }
-
-        public void InvokeEmailSendAnimationResult(string TaskChild_Id, string serverip)
+            // A fault of the call reaches failed_action; without one the failure goes unnoticed.
+            Client.InvokeAsync(proxy => { proxy.EmailSendResult(UserConfig.UserId, Task_Id); return true; }, (proxy, done) => { }, error =>
+            {
+                if (failed_action != null)
+                    failed_action(error);
+            });
+        }
+
+        public void InvokeEmailSendAnimationResult(string TaskChild_Id, string serverip, Action<Exception> failed_action = null)
         {
             // Runs on the thread pool for the current user; nothing waits for the mail. The service
             // needs no server address.
-            Client.InvokeAsync(proxy => { proxy.EmailSendAnimationResult(UserConfig.UserId, TaskChild_Id); return true; }, (proxy, done) => { }, error => { });
-        }
-
-
-        public void InvokeEmailSendVerSwitchResult(int Task_Id, string serverip)
+            // A fault of the call reaches failed_action; without one the failure goes unnoticed.
+            Client.InvokeAsync(proxy => { proxy.EmailSendAnimationResult(UserConfig.UserId, TaskChild_Id); return true; }, (proxy, done) => { }, error =>
+            {
+                if (failed_action != null)
+                    failed_action(error);
+            });
+        }
+
+
+        public void InvokeEmailSendVerSwitchResult(int Task_Id, string serverip, Action<Exception> failed_action = null)
         {
             // Runs on the thread pool for the current user; nothing waits for the mail. The service
             // needs no server address.
-            Client.InvokeAsync(proxy => { proxy.EmailSendVerSwitchResult(UserConfig.UserId, Task_Id); return true; }, (proxy, done) => { }, error => { });
+            // A fault of the call reaches failed_action; without one the failure goes unnoticed.
+            Client.InvokeAsync(proxy => { proxy.EmailSendVerSwitchResult(UserConfig.UserId, Task_Id); return true; }, (proxy, done) => { }, error =>
+            {
+                if (failed_action != null)
+                    failed_action(error);
+            });
         }
 
 
@@ -166,16 +181,28 @@
                     complete_action(this, new ReadRtfDataCompletedEventArgs(new object[] { null }, error, false, null));
             });
         }
-        public void InvokeLoadedAdvPic(string advpoupid)
-        {
-            Client.InvokeAsync(proxy => { proxy.LoadedAdvPic(advpoupid); return true; }, (proxy, done) => { }, error => { });
-        }
-
-
-
-        public void InvokeLinkedAdvPic(string advpoupid)
-        {
-            Client.InvokeAsync(proxy => { proxy.LinkedAdvPic(advpoupid); return true; }, (proxy, done) => { }, error => { });
+        public void InvokeLoadedAdvPic(string advpoupid, Action<Exception> failed_action = null)
+        {
+            // Runs on the thread pool; nothing waits for the report.
+            // A fault of the call reaches failed_action; without one the failure goes unnoticed.
+            Client.InvokeAsync(proxy => { proxy.LoadedAdvPic(advpoupid); return true; }, (proxy, done) => { }, error =>
+            {
+                if (failed_action != null)
+                    failed_action(error);
+            });
+        }
+
+
+
+        public void InvokeLinkedAdvPic(string advpoupid, Action<Exception> failed_action = null)
+        {
+            // Runs on the thread pool; nothing waits for the report.
+            // A fault of the call reaches failed_action; without one the failure goes unnoticed.
+            Client.InvokeAsync(proxy => { proxy.LinkedAdvPic(advpoupid); return true; }, (proxy, done) => { }, error =>
+            {
+                if (failed_action != null)
+                    failed_action(error);
+            });
         }
 
 
